Code that starts a background download through WebURLDownloadFile has no way to follow it. The progress percentage is worked out and then dropped, and when the transfer ends, even with an error, nothing is recorded. Callers should be able to ask the object how far the download has got, whether it has ended, and what went wrong if it failed, so that a broken transfer no longer passes silently.

client_DownloadProgressChanged does the arithmetic for a percentage, truncates it into the local percrntageProgress, and returns, so the value is lost at once. client_DownloadFileCompleted has an empty body, although its AsyncCompletedEventArgs carries the exception of a failed transfer in e.Error. Whoever holds a WebURLDownloadFile therefore cannot tell a running download from a finished one, or a finished one from a failed one.

I want the object to keep that state and expose it as three read-only properties: ProgressPercentage, IsCompleted and Error. Public events would look natural beside these handlers, but the download is probably already under way by the time a caller has the instance, so a short transfer could finish before anyone subscribes. A property can be read at any moment and still gives the right answer afterwards. The handlers keep their signatures, and getURLOnly is not involved.

The handlers may run on a different thread from the one reading the properties, since WebClient raises these events on a thread pool thread when there is no synchronization context. That is why the backing fields are volatile, and why the completion handler stores the error before it sets isCompleted. A caller that sees IsCompleted as true and then reads Error gets the final answer. In the same situation a progress event can be delivered late, after completion. So I do not write 100 into the field on success; the ProgressPercentage getter returns 100 whenever the download has ended without an error, and a straggling event cannot pull it back. While the transfer is still running, two events handled out of order could briefly show a slightly lower figure, which I accept for a progress display.

Take 512 of 2048 bytes: percentage is 25, and today that 25 ends up in a local nobody can read. With the change ProgressPercentage gives 25 while IsCompleted is false. If the connection then breaks, the present completion handler does nothing; afterwards IsCompleted is true, Error holds the exception and ProgressPercentage stays at 25. When totalBytes is not above zero, percentage is 0, so the property reads 0 during the whole transfer and jumps to 100 on success. That is a little abrupt, but it does not invent a figure.

A cancelled download would arrive with e.Cancelled set and a WebException in e.Error, and would then look like a failure. Neither handler cancels anything, and probably nothing else can reach the client to do so, so I leave that case out; it needs revisiting if cancelling is ever offered. Tests should pin down a successful download ending with IsCompleted true, Error null and ProgressPercentage 100, and a transfer that fails midway, for instance because the target path cannot be written, ending with IsCompleted true and Error set. A response without a length should read 0 until it completes.

@@ -14,6 +14,30 @@
 {
     class WebURLDownloadFile
     {
+        // Written by the WebClient handlers, which may run on another thread than the reader.
+        private volatile int progressPercentage = 0;
+        private volatile bool isCompleted = false;
+        private volatile Exception error = null;
+
+        // Percentage received so far. Stays 0 while the size is unknown, and is always 100 once
+        // the download has succeeded, even if a late progress event still arrives.
+        public int ProgressPercentage
+        {
+            get { return isCompleted && error == null ? 100 : progressPercentage; }
+        }
+
+        // True once the download has ended, whether it succeeded or failed.
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
+
+        // The reason the download failed; null while it is running and after a success.
+        public Exception Error
+        {
+            get { return error; }
+        }
+
         public string getURLOnly(string downloadFileURL)
         {
             string strURL = "";
@@ -56,11 +80,14 @@
             // 512 of 2048 bytes gives 25.
             double percentage = totalBytes > 0 ? bytesIn / totalBytes * 100 : 0;
 
-            int percrntageProgress = int.Parse(Math.Truncate(percentage).ToString());
+            progressPercentage = int.Parse(Math.Truncate(percentage).ToString());
         }
 
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The error goes first, so whoever sees IsCompleted as true also sees the final Error.
+            error = e.Error;
+            isCompleted = true;
         }
     }
 
